The application's log always stops at Information. Debug and Verbose events never reach the log file or the log viewer, even though the viewer is attached at Verbose, and nobody can quieten a noisy installation either. Changing this means rebuilding the program.

Let the user choose the lowest logged level at start-up through the environment variable DALMELIO_LOG_LEVEL, which takes a Serilog level name in any letter case. Without it, logging stays as it is today. An unrecognised value must not stop the program: it falls back to Information and leaves a warning in the log. A stricter level must also hold for Microsoft sources.

The logger configuration attaches a rolling file and the viewer sink, then sets an override for sources under Microsoft. It never sets a global minimum, so Serilog applies its own default of Information. The viewer sink is attached with LogEventLevel.Verbose, which reads as if it received everything, but a sink's restriction can only narrow what the logger has already let through. A Debug event is dropped before the viewer or the file is considered, so the Verbose argument has no practical effect today.

What is missing is therefore one input: the global minimum level. It has to be known before the logger is built, because Log.Logger is registered as an instance right after ConfigureLogging runs. That argues against taking it from a service resolved out of the container, which does not exist yet at that point. An environment variable is available that early, needs no stored setting and can be set for a single run, which suits diagnosis. I name it DALMELIO_LOG_LEVEL and expose the name as a public constant, so other code can refer to it without repeating the string.

A level switch that can be changed while the program runs would be the other route. It would need something in the interface to drive it, and it would still start at Information, so events from start-up would stay lost unless an initial value came from somewhere. A value read once covers the actual gap with less machinery, and a switch could be introduced later without changing what the variable means.

The global minimum alone is not enough, because of the Microsoft override. In Serilog an override replaces the global level for matching sources; it is not combined with it. With a global minimum of Error and the override left at Information, a Microsoft source would still write Information and Warning events, which is the opposite of what someone asking for Error wants. So I take the stricter of the chosen level and Information for that override. In the other direction it stays at Information, so asking for Debug does not flood the log with framework detail.

For parsing, Enum.TryParse is the obvious tool, but it accepts more than names. It takes any integer, so 42 would succeed and yield a level that does not exist, and it takes comma-separated lists, so Debug,Error would combine the values 1 and 4 into 5, which is Fatal. Silently logging almost nothing because of a strange value is a bad outcome for a diagnostic option. Comparing the trimmed text against each level's name, ignoring case, accepts exactly the six names Serilog defines and nothing else.

A missing or blank variable is the normal case and gives Information without any remark. A non-blank value that matches no name also gives Information, but the user should learn that it was ignored. That warning can only be written once the real logger is in place, so the parse result is kept and the message is sent after ConfigureLogging returns. Since the fallback is always Information, the warning cannot be filtered out by the level in force. I write it through a logger with this class as context, because the output template prints SourceContext and would otherwise show empty brackets.

Two values show the difference. With DALMELIO_LOG_LEVEL set to debug, the present code ignores it, and a Debug event from an application source vanishes; afterwards the minimum is Debug, the event reaches both the file and the viewer, and Microsoft sources remain at Information. With it set to Error, a Warning from any source is written today; afterwards both the global minimum and the Microsoft override are Error, so that Warning is dropped everywhere. With verbos, the level is Information as now, plus one warning carrying the variable name, the rejected text and the level used.

ConfigureLogging is private, so giving it a second parameter affects nobody outside the class, and Register keeps its signature. Messages that arrive through the Microsoft logging abstractions pass that library's own filter first. The Serilog provider probably opens that filter fully for itself, but it still has to be checked that a Debug message sent that way comes through when the variable asks for it.

A test should pin down that no variable and a blank one both keep Information without a warning, that names match regardless of case and surrounding spaces, and that 42 and Debug,Error are rejected with a warning. It should also check a Microsoft source at Error and at Debug, since the override is the part most easily broken later. Such tests set a process-wide variable and replace the static Log.Logger, so they must restore both and not run in parallel.

@@ -4,6 +4,7 @@
  * The second block builds the Serilog logger, then registers its viewer sink, the logger itself
  * and a Microsoft.Extensions.Logging factory with generic ILogger<T> bridged to it.
  */
+using System;
 using Autofac;
 using DalmeLio.Browser.Services;
 using DalmeLio.Core.Base;
@@ -17,12 +18,22 @@
 using DalmeLio.Transfers.Services;
 using Microsoft.Extensions.Logging;
 using Serilog;
+using Serilog.Events;
 using ILogger = Serilog.ILogger;
 
 namespace DalmeLio
 {
     public class ContainerRegistration: IServicesRegistration
     {
+        /// <summary>
+        /// Environment variable that sets the lowest level written to the log file and the log
+        /// viewer. Takes a Serilog level name in any letter case.
+        /// </summary>
+        public const string LogLevelVariable = "DALMELIO_LOG_LEVEL";
+
+        // Same as Serilog's own default.
+        private const LogEventLevel DefaultLogLevel = LogEventLevel.Information;
+
         /// <summary>
         /// Registers services for dependency injection.
         /// </summary>
@@ -56,9 +67,17 @@
             }
             {
                 var	logViewerSink = new LogViewerSink();
+                var requestedLevel = Environment.GetEnvironmentVariable(LogLevelVariable);
+                var levelRecognised = TryReadLogLevel(requestedLevel, out var minimumLevel);
                 // Has to run before Log.Logger is registered below, or the container would keep
                 // the logger that existed before configuration.
-                ConfigureLogging(logViewerSink);
+                ConfigureLogging(logViewerSink, minimumLevel);
+                if (!levelRecognised)
+                {
+                    // Only now is there a configured logger that can take the message.
+                    Log.ForContext<ContainerRegistration>().Warning(
+                        "Unknown log level {Value} in {Variable}, using {Level}", requestedLevel, LogLevelVariable, minimumLevel);
+                }
                 
                 builder.RegisterInstance(logViewerSink).SingleInstance();
                 builder.RegisterInstance(Log.Logger).As<ILogger>();
@@ -71,8 +90,37 @@
             }
         }
 
-        private void ConfigureLogging(LogViewerSink logViewerSink)
+        /// <summary>
+        /// Turns the value of <see cref="LogLevelVariable"/> into a level. A missing or blank value
+        /// gives the default level; an unknown one gives the default level and returns false.
+        /// </summary>
+        private static bool TryReadLogLevel(string value, out LogEventLevel level)
         {
+            level = DefaultLogLevel;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return true;
+            }
+
+            // Compared by name because Enum.TryParse also accepts any number and
+            // comma-separated lists.
+            var name = value.Trim();
+            foreach (LogEventLevel candidate in Enum.GetValues(typeof(LogEventLevel)))
+            {
+                if (string.Equals(candidate.ToString(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    level = candidate;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void ConfigureLogging(LogViewerSink logViewerSink, LogEventLevel minimumLevel)
+        {
+            // An override replaces the global minimum, so it has to follow a stricter one.
+            var microsoftLevel = minimumLevel > LogEventLevel.Information ? minimumLevel : LogEventLevel.Information;
             var logFile = System.IO.Path.Combine(AppInfoProvider.Instance.DataDir, "Logs", "log.txt");
             var outputTemplate = "{Timestamp:yy-MM-dd HH:mm:ss} [{Level}] [{SourceContext}] {Message}{NewLine}{Exception}";
             // Files roll daily with the date inserted into the name, five are kept, each capped at
@@ -80,7 +128,8 @@
             Log.Logger = new LoggerConfiguration()
                 .WriteTo.File(logFile, rollingInterval: RollingInterval.Day, outputTemplate: outputTemplate, retainedFileCountLimit: 5, fileSizeLimitBytes: 1073741824)
                 .WriteTo.Sink(logViewerSink, Serilog.Events.LogEventLevel.Verbose)
-                .MinimumLevel.Override("Microsoft", Serilog.Events.LogEventLevel.Information)
+                .MinimumLevel.Is(minimumLevel)
+                .MinimumLevel.Override("Microsoft", microsoftLevel)
                 .Enrich.With<ExceptionEnricher>()
                 .CreateLogger();
         }
